Contacts often carry a birthday or anniversary with a day and month but no year, and the date conversion handles these badly. A Google date whose unknown parts are 0 ends up as "no date", 29 February without a year is lost too, and a yearless date read from Google goes back out as year 1. Yearless dates should survive in both directions, including 29 February, with 0 read as unknown for any part. Date text in the yearless forms --03-15 and --0315 should be understood as well. Full dates must convert as they do now.

The converter has no real notion of a date without a year. FromDate fills an absent part with 1, so a Date with Day 15 and Month 3 and no Year becomes 15 March of year 1. That is a workable way to squeeze a partial date into a DateTime, but nothing on the way back recognises it: FromDateTime copies dateTime.Year as it stands, so the same value leaves as Day 15, Month 3, Year 1. A contact that never had a year gains a false one.

The zero case is worse. The People API documents 0 as a way of saying that the year, or the month and day, are not given. The present condition only asks whether a part is non-null, and the ?? operators only replace null, so Day 15, Month 3, Year 0 reaches new DateTime(0, 3, 15). That throws, the catch swallows it, and the result is DateTimeUtility.EpochTime, the value that stands for no date at all. If I read 0 as absent before anything else, the same input gives 15 March of year 1, exactly what a null Year gives today. A Date with Year 1999 and zeros for Month and Day likewise becomes 1 January 1999 instead of the epoch. A Date of three zeros still gives the epoch, now because no part is known rather than through an exception.

29 February needs its own answer. Year 1 is not a leap year, so new DateTime(1, 2, 29) throws and the anniversary disappears even when Year is properly null. Moving the stand-in to a leap year for every yearless date would solve that, but it would also change the value that FromDate returns today for all the other days. I prefer to keep year 1 in general and use year 4, the first leap year, only for 29 February, where the present result is merely the epoch. A full date such as 29 February 2021 remains invalid and still ends as the epoch.

FromDateTime then has to read those stand-ins back. Any date in year 1, and 29 February of year 4, yields a Date with Year left null; everything else keeps its year. The cost is that a genuine date in year 1 can no longer be told apart, which does not matter for contacts. A default DateTime is affected as well: it gives 1 January of year 1 today and will give 1 January without a year. I accept that, since both are equally meaningless and the type leaves no room for a separate flag.

On the text side, FromString hands everything to DateTime.TryParse, which always produces a full DateTime, so its Date always has a Year. The yearless layouts --03-15 and --0315, familiar from contact exchange formats, are ones I expect TryParse to reject, giving null today. With the new step, --03-15 gives Day 15 and Month 3 with Year null. I do not touch text such as "March 15", which TryParse completes with the current year, because guessing that the year was omitted would alter results for input already accepted.

For those two layouts I use TryParseExact with the invariant culture and put 0004 in front of the trimmed text. Parsing without a year would assume the current one, and --02-29 would then work only in leap years. The prefix makes the outcome independent of the clock while still rejecting --02-30 or --13-01. Those fall through to the existing TryParse step as before.

GoogleContact passes birthday text to FromString, assigns FromDate to the contact's Anniversary, and feeds Anniversary back through FromDateTime. The signatures stay the same, so those calls keep compiling. Whatever displays Anniversary probably already meets year 1; it may now also meet year 4 for 29 February, which is worth checking.

Tests should pin the round trip through FromDate and FromDateTime for 15 March with Year null and with Year 0, and for 29 February without a year, expecting Year null each time. They should also cover both text layouts, --02-29, the three-zero Date, and a full date such as 15 March 2021 keeping its year in every method.

@@ -1,22 +1,54 @@
 /*
  * Converts between date strings, the People API Date type and DateTime. A missing or unparsable
  * date becomes null on the Date side and the DateTimeUtility epoch value on the DateTime side, and
- * FromDateTime reads that epoch value as "no date".
+ * FromDateTime reads that epoch value as "no date". A date without a year has a null Year on the
+ * Date side and a placeholder year on the DateTime side: year 1, or year 4 for 29 February.
  */
 using mireza.Common;
 using Google.Apis.PeopleService.v1.Data;
 using System;
+using System.Globalization;
 
 namespace mireza.Migration.Google.PeopleApi
 {
     public static class PersonDateConverter
     {
+        private const int NoYear = 1;
+        // Year 1 has no 29 February, so that day uses the first leap year instead.
+        private const int NoYearLeapDay = 4;
+
+        private static readonly string[] YearlessFormats = { "yyyy--MM-dd", "yyyy--MMdd" };
+
+        // The People API uses 0 as well as an absent value for an unknown part.
+        private static int? KnownPart(int? part)
+        {
+            return part == 0 ? null : part;
+        }
+
+        private static bool IsLeapDay(int? month, int? day)
+        {
+            return month == 2 && day == 29;
+        }
+
+        private static bool HasNoYear(DateTime dateTime)
+        {
+            return dateTime.Year == NoYear
+                || (dateTime.Year == NoYearLeapDay && IsLeapDay(dateTime.Month, dateTime.Day));
+        }
+
         public static Date FromString(string date)
         {
             Date result = null;
+            // "--03-15" and "--0315" name a day without a year. The leap year put in front lets
+            // "--02-29" parse in any current year.
+            if (!String.IsNullOrEmpty(date) && DateTime.TryParseExact("0004" + date.Trim(),
+                YearlessFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var yearless))
+            {
+                result = new Date { Day = yearless.Day, Month = yearless.Month };
+            }
             // Parsing uses the current culture and drops any time of day, so "2021-03-15 10:00"
             // gives Day 15, Month 3, Year 2021.
-            if (!String.IsNullOrEmpty(date) && DateTime.TryParse(date, out var jobStart))
+            else if (!String.IsNullOrEmpty(date) && DateTime.TryParse(date, out var jobStart))
             {
               result = new Date
                     { Day = jobStart.Day, Month = jobStart.Month, Year = jobStart.Year };
@@ -29,12 +61,16 @@
             DateTime result = DateTimeUtility.EpochTime;
             try
             {
-                if (date !=null && (date.Day != null || date.Month != null || date.Year != null))
+                var day = KnownPart(date?.Day);
+                var month = KnownPart(date?.Month);
+                var year = KnownPart(date?.Year);
+                if (day != null || month != null || year != null)
                 {
-                    // Absent parts default to 1, so a Date holding only Year 1999 becomes 1
-                    // January 1999; out-of-range parts throw, the catch swallows the error and the
-                    // epoch value is returned.
-                    result = new DateTime(date.Year ?? 1, date.Month ?? 1, date.Day ?? 1);
+                    // Unknown parts default to 1, so a Date holding only Year 1999 becomes 1
+                    // January 1999; 29 February without a year gets year 4. Out-of-range parts
+                    // throw, the catch swallows the error and the epoch value is returned.
+                    var defaultYear = IsLeapDay(month, day) ? NoYearLeapDay : NoYear;
+                    result = new DateTime(year ?? defaultYear, month ?? 1, day ?? 1);
 
                 };
             }
@@ -54,7 +90,7 @@
                 {
                     var day = dateTime.Day;
                     var month = dateTime.Month;
-                    var year = dateTime.Year;
+                    var year = HasNoYear(dateTime) ? (int?)null : dateTime.Year;
                     result =  new Date{ Day =  day, Month = month, Year = year   };
                 };
             }
